The Windows Live sign-in script does more start-up work in the browser than it needs. Some browsers announce a finished script load through more than one event, and each announcement loads the Live library and initializes the app again. The code that does this is also sent twice in every copy of the script, and the sign-in completion handler checks the result code a second time for nothing. Start-up should happen once per call to init, whichever load events arrive, and the script should be smaller. Sign-in callbacks, settings and the object's functions must stay as they are.

The part of this class that costs something is the text it produces, because the browser downloads, parses and runs it. On the server the method mostly joins strings. In the browser, init attaches two handlers to the loader script element, and each holds its own full copy of the Microsoft.Live.Core.Loader.load call with the initialize text inside. Those copies are the real waste, in bytes and in repeated work.

The repeated work comes from the handlers knowing nothing of each other. The onreadystatechange handler acts when readyState is 'complete' and also when it is 'loaded', and the onload handler acts unconditionally. A browser that raises only onload starts the app once. A browser that supports both events, or that passes through both readyState values, calls load for each one, and every callback runs Microsoft.Live.App.initialize again with the same arguments.

Take a browser that reports 'loading', then 'loaded', then 'complete', and then fires onload. Under the present script the first state is ignored and the other three signals each call load, so there are three load calls and, once their callbacks run, three initialize calls. With the new script the 'loaded' signal does the work and the next two return at once, which leaves one of each. A browser that fires onload alone goes from one call to one call, so it gains only from the smaller text.

I want both handlers to lead to one local function, start, with a local started variable beside it. The alternative of dropping one handler is shorter, but the two exist so that the script works whichever event a browser raises, and removing either risks a browser where sign-in never starts. Keeping both and making the second signal harmless preserves that coverage. The readyState condition stays exactly as it is, so nothing new counts as loaded.

The place where started is set matters. Today, if an event arrives before the loader script has defined Microsoft.Live, that handler throws and a later event still gets its chance. If I set the variable before calling load, such an early event would use up the only attempt and sign-in would stay dead on that page. So started becomes true only after the load call returns. An early event still throws as it does now, and the next one tries again. What does go away is a second load call after a first one that returned normally. If that first call accepted the request but its callback never ran, a later event no longer repeats it. That repetition was an accident of the duplicated handlers, and I accept losing it.

The variable is local to init, so it counts per call. If a page calls init twice, it still gets two loader elements and two starts, as it does today. Making that case different would need state kept outside the function, and it is a separate question from several events firing for one element.

The completion handler in signIn carries a smaller version of the same redundancy. It compares get_resultCode() with the success code using !==, and in the else branch it calls get_resultCode() again and compares with ===. Once the first comparison is false, the second can only be true, so a plain else that checks for the success callback is enough. A success code still calls window.signInSuccessCallback if it is set, and any other code still calls window.signInErrorCallback if it is set. I keep calling both through window, so the value of this inside a page's callback does not change.

I considered keeping the finished string on the server instead. The provider description creates a new WindowsLiveScriptAuthenticator when it hands one out, so a copy held on the instance would probably not live long, and a static copy could outlast a change to the configured settings. More to the point, it would leave the browser with exactly the same text and the same repeated initialization. The class name, the method and the names of the returned functions all stay, so callers need no change. The two comments that describe the start-up have to say what now happens.

A plain string test can pin the size side: Microsoft.Live.App.initialize( occurs twice in the returned text today and should occur once. The behaviour is better tested by running the script against a stubbed Microsoft object and a fake script element. Firing 'loaded', 'complete' and onload should give one load call, and firing onload alone should also give one. A stub whose load throws the first time should be called again on the next event and then no more. For signIn, a success code and a different code should each reach only their own callback, and a missing callback should cause no error.

@@ -1,7 +1,8 @@
 /*
  * Builds the JavaScript source of an object literal with init, signIn, signOut and
  * getAuthenticationToken functions for Windows Live sign-in in the browser. init adds the Live
- * loader script to the page head and, once it loads, initializes the Live app. The callback URL,
+ * loader script to the page head and, once it loads, initializes the Live app a single time,
+ * however many load events the browser raises for that script. The callback URL,
  * channel URL and client id are built from the configured site URL and an app setting. The script
  * relies on jQuery's $.cookie and a wl_session_id global being present on the page.
  */
@@ -27,9 +28,12 @@
                 + "/scripts/channel.htm', 'client-id' : '" + clientId
                 + "', 'scope' : 'WL_Profiles.View, Messenger.SignIn'  } );";
 
-            // The loader URL takes the site's scheme. The initialize call is placed in both
-            // onreadystatechange (when readyState is complete or loaded) and onload, so it runs
-            // whichever event the browser raises. signIn stores its callbacks on window and sends
+            // The loader URL takes the site's scheme. The initialize call is written once, in
+            // start, which both onreadystatechange (when readyState is complete or loaded) and
+            // onload call, so it runs whichever event the browser raises. Later events find
+            // started set and do nothing. started is set only after the load call returns, so an
+            // event that comes before the loader is usable, where that call throws, leaves the
+            // next event free to try again. signIn stores its callbacks on window and sends
             // any non-success result code to the error callback. getAuthenticationToken returns
             // the wl_id cookie.
             return "\r\n" +
@@ -41,21 +45,23 @@
                 "          script.type= 'text/javascript';\r\n" +
                 "          script.src= '" + siteUri.Scheme + "://js.live.net/4.1/loader.js';\r\n" +
                 "  \r\n" +
+                "          var started = false;\r\n" +
+                "          var start = function()\r\n" +
+                "          {\r\n" +
+                "            if (started) { return; }\r\n" +
+                "            Microsoft.Live.Core.Loader.load(['microsoft.live'], function () {\r\n" +
+                "                " + initialize + "\r\n" +
+                "            });\r\n" +
+                "            started = true;\r\n" +
+                "          };\r\n" +
                 "          script.onreadystatechange= function () \r\n" +
                 "          {\r\n" +
                 "            if (this.readyState == 'complete' || this.readyState == 'loaded')\r\n" +
                 "            {\r\n" +
-                "                Microsoft.Live.Core.Loader.load(['microsoft.live'], function () {  \r\n" +
-                "                    " + initialize + "   \t    \r\n" +
-                "                });\r\n" +
+                "                start();\r\n" +
                 "            }\r\n" +
-                "          }\r\n" +
-                "          script.onload = function()\r\n" +
-                "          {\r\n" +
-                "                Microsoft.Live.Core.Loader.load(['microsoft.live'], function () {  \r\n" +
-                "                    " + initialize + "\r\n" +
-                "                });\r\n" +
-                "          }\r\n" +
+                "          };\r\n" +
+                "          script.onload = start;\r\n" +
                 "\r\n" +
                 "          var headID = document.getElementsByTagName('head')[0];         \r\n" +
                 "          headID.appendChild(script);\r\n" +
@@ -65,7 +71,8 @@
                 "        window.signInSuccessCallback = onSuccess;\r\n" +
                 "        window.signInErrorCallback = onError;\r\n" +
                 "        Microsoft.Live.App.signIn(function(signInCompletedEventArgs) { \r\n" +
-                "            if (signInCompletedEventArgs.get_resultCode() !== Microsoft.Live.AsyncResultCode.success) { if(window.signInErrorCallback) { window.signInErrorCallback(); } } else if (signInCompletedEventArgs.get_resultCode() === Microsoft.Live.AsyncResultCode.success) { if(window.signInSuccessCallback) { window.signInSuccessCallback(); } } \r\n" +
+                "            if (signInCompletedEventArgs.get_resultCode() !== Microsoft.Live.AsyncResultCode.success) { if(window.signInErrorCallback) { window.signInErrorCallback(); } }\r\n" +
+                "            else if (window.signInSuccessCallback) { window.signInSuccessCallback(); }\r\n" +
                 "\r\n" +
                 "        })\r\n" +
                 "    },\r\n" +
